Turning a magic ball off and on again breaks its attack rules. Disabling only the component leaves the ball flying, and enabling it then sets a second flight going beside the first. Every re-enable also forgets the cooldown progress, any chase under way and the last hit, so the player can be hurt twice within 3 s. Disabling should pause the ball. Enabling should resume its timer and chase, with the 3 s hit limit still honoured. If the player is out of range of the centre by then, the ball should go back to orbiting with a fresh cooldown.

The header promises one ball with one set of rules: it orbits, builds up a timer while the player is near, chases for 3.5 s, and hurts the player at most once per 3 s. All the state behind those rules, namely time, lastHitted and isAttack, is held in locals of CoroutineUpdate. OnEnable starts that coroutine every time it runs, so the rules only hold for one uninterrupted stretch of being enabled.

There are two ways to turn the ball off, and they fail differently. Deactivating the whole object makes Unity stop its coroutines, so the locals die and the next OnEnable starts from scratch. Disabling just the component does not stop coroutines at all. The ball keeps flying and attacking while it is nominally off, and the next OnEnable adds a second loop. Both loops steer the same projectile every frame, and each has its own timer, chase flag and lastHitted, so the 3 s limit applies per loop and not per ball.

The hit limit shows the cost with plain numbers. Say a hit lands at Time.time 20 and the object is switched off and on by 20.5. Today the fresh coroutine has lastHitted at 0, the test computes 20.5 against 3.0, and another 10 damage is allowed straight away. With lastHitted kept, the same test computes 0.5, which is not greater than 3.0, and the next hit has to wait until Time.time is past 23.

The cooldown suffers in a quieter way. With the default cooltime of 10, a ball that has collected 8 s and is toggled draws a new head start between 0 and 5, so it needs at least 5 more seconds with the player nearby. If something toggles it often enough, it may never attack. With the timer kept, it resumes at 8 and begins the chase after a little more than 2 further seconds in range.

So I move the state that must outlive the coroutine into private fields, and I add an OnDisable that stops the coroutine by the same string name OnEnable uses to start it. StopCoroutine with a string acts on coroutines started by string, so the two match. When the whole object is deactivated the call is redundant but harmless. I rename time to attackTimer because as a field, a bare time next to Time.time and Time.deltaTime reads badly.

I considered a guard in OnEnable that skips the start when a loop is already running. It would prevent the second loop, but a disabled component would still fly and attack. The flag would also go stale when the object is deactivated, because Unity ends the coroutine without letting it clear anything, and the ball would then stay dead after reactivation. Stopping the loop in OnDisable covers both ways of turning the ball off without that trap.

The random head start needs care. It exists to stagger several balls, so it should be drawn once per ball and not once per enable. Drawing it in Awake looks natural, but cooltime is a public field, and a spawner may set it just after instantiation, when Awake has already run. The present code reads it inside the coroutine, after the loading wait, and I keep it there behind isTimerRolled. If the ball is disabled before that point, nothing has been drawn yet, and the next enable does it normally.

Resuming a chase raises a question the old restart never had to answer. The player may be far away by the time the ball comes back, and a chase only begins after the timer has grown with the player inside maxDistance. So on resume I check that distance first. If the player is outside it, isAttack is cleared and attackTimer goes to zero, just as at the end of a normal chase. With maxDistance 10 and a chase 1 s old, a player 6 units from the centre is chased for roughly the remaining 2.5 s, while one 12 units away is left alone. The orbit branch uses the same squared comparison, so I give it one small helper, and being exactly at maxDistance still counts as outside.

I deliberately leave the centre being read from transform.position on each enable. The projectile is a separate Transform, so its flight probably does not move this object, and a ball that is placed somewhere else while off should orbit its new place as it does now. The existing comment says the centre is captured once, which is only true per enable, so I correct the wording. I also leave the initial lastHitted of 0 alone, so a new ball can still hit only once Time.time passes 3.

A play mode test should pin four things. The projectile holds still while only the component is disabled. After disabling and enabling the component, the ball covers no more ground per frame than before. A hit followed by a quick toggle deals no second damage until more than 3 s after the first. Finally, a toggle in mid-chase resumes the chase with the player in range and returns to orbiting with the player outside it. The hit and chase cases are worth running for both the component and the whole object, since Unity treats their coroutines differently.

@@ -3,6 +3,8 @@
  * position. A timer grows only while the player is within maxDistance of that centre. After
  * cooltime, the projectile chases the player for 3.5 s, then goes back to orbiting. Contact within
  * attackRange deals 10 damage, at most once per 3 s.
+ * Disabling the component or its object pauses the ball. Enabling it again resumes the timer and
+ * the chase, while the 3 s between hits keep running in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,27 @@
     public float attackRange = 1.0f;
     public float cooltime = 10.0f;
 
+    // Kept in fields, so that they outlive the coroutine when the ball is disabled.
+    private float attackTimer = 0.0f;
+    private bool isTimerRolled = false;
+    private bool isAttack = false;
+    private float lastHitted = 0.0f;
+
     void OnEnable()
     {
         StartCoroutine("CoroutineUpdate");
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, and the next OnEnable would
+        // start a second loop beside the first.
+        StopCoroutine("CoroutineUpdate");
+    }
+
+    bool IsWithinMaxDistance( Vector3 point, Vector3 centerPos )
+    {
+        return ( point - centerPos ).sqrMagnitude < maxDistance * maxDistance;
     }
 
     IEnumerator CoroutineUpdate()
@@ -31,16 +51,27 @@
             yield return null;
 
         Transform target = GameManager.instance.player.rootNode;
-        // The centre is captured once, so moving this object later doesn't move the orbit.
+        // The centre is captured once per enable, so moving this object while the ball is flying
+        // doesn't move the orbit.
         Vector3 centerPos = transform.position;
         Vector3 pos = Vector3.zero;
         Vector3 diff = Vector3.zero;
 
         // A random head start of up to half the cooltime staggers the attacks of several balls.
-        float time = Random.Range( 0.0f, cooltime * 0.5f );
-        float lastHitted = 0.0f;
+        // It is rolled only once per ball, and here so that a cooltime set after Awake counts.
+        if ( isTimerRolled == false )
+        {
+            attackTimer   = Random.Range( 0.0f, cooltime * 0.5f );
+            isTimerRolled = true;
+        }
 
-        bool isAttack = false;
+        // A chase interrupted by a disable goes on only if the player is still near the centre.
+        if ( isAttack && IsWithinMaxDistance( target.position, centerPos ) == false )
+        {
+            isAttack    = false;
+            attackTimer = 0;
+        }
+
         while (true)
         {
             if ( isAttack == false )
@@ -51,23 +82,23 @@
                 pos.y = centerPos.y + range * Mathf.Sin( N.y * Time.time );
                 pos.z = centerPos.z + range * Mathf.Sin( N.z * Time.time );
 
-                if ( ( target.position - centerPos ).sqrMagnitude < maxDistance * maxDistance )
-                    time += Time.deltaTime;
+                if ( IsWithinMaxDistance( target.position, centerPos ) )
+                    attackTimer += Time.deltaTime;
 
-                if ( time > cooltime )
+                if ( attackTimer > cooltime )
                 {
-                    isAttack  = true;
-                    time      = 0;
+                    isAttack    = true;
+                    attackTimer = 0;
                 }
             }
             else 
             {
                 pos = target.position;
                 // The timer is reset when the chase ends, so the next cooldown starts from zero.
-                if ( ( time += Time.deltaTime ) > 3.5f )
+                if ( ( attackTimer += Time.deltaTime ) > 3.5f )
                 {
-                    isAttack = false;
-                    time     = 0;
+                    isAttack    = false;
+                    attackTimer = 0;
                 }
             }
             
@@ -77,7 +108,8 @@
             // speed 1 and deltaTime 0.02 it moves 0.02 along the current heading.
             projectile.position = Vector3.MoveTowards( projectile.position, projectile.position + projectile.forward * Time.deltaTime * speed, diff.magnitude );
             
-            // lastHitted starts at 0, so a hit is possible once Time.time passes 3.
+            // lastHitted starts at 0, so the first hit is possible once Time.time passes 3. It is
+            // kept while the ball is disabled, so toggling the ball doesn't allow an early hit.
             if ( ( Time.time - lastHitted ) > 3.0f )
             {
                 if ( ( target.position - projectile.position ).sqrMagnitude < attackRange * attackRange )
